The participant grid's context menu has View entries for All, Active and Suspended, but clicking them does nothing. Users expect these entries to show only participants with the chosen status, and the menu should mark which view is currently in effect.

The context menu's View submenu is built from three items: allToolStripMenuItem, activeToolStripMenuItem and suspendedToolStripMenuItem. Each gets a Name, Size and Text, but none gets a Click handler. The Font, BackColor and ForeColor items are wired to handlers, and those handlers work directly on grdParticipant. So the View items look usable but are dead. The grid already has a Status column, initialised with colStatus.Initialize("Status", typeof(string)), so there is a field to filter on.

I will use one shared Click handler for all three items rather than three near-identical methods. The handler reads the clicked item from sender. If it is the All item, the filter status is null. Otherwise it is the item's Text, which is "Active" or "Suspended" and matches the statuses the column probably holds. The handler then walks grdParticipant.DataRows and sets each row's Visible flag. A row stays visible if there is no filter, or if its "Status" cell, turned into a string, equals the filter ignoring case. Hiding rows keeps the data source and the grid's existing bindings as they are, which is better than rebinding or clearing rows that may be filled elsewhere. Last, the handler sets Checked on exactly the clicked item so the menu shows the current view. In the designer code, All starts checked, because nothing is filtered when the form opens.

For example, take rows with statuses "Active", "SUSPENDED" and "Active". Today, clicking Suspended leaves all three rows shown. With the handler, only the second row stays visible, because the comparison ignores case. Clicking All shows all three again. A null Status value becomes an empty string, so that row is hidden under Active or Suspended and shown under All.

One limit remains: rows added after a filter is applied are not re-filtered until a View item is clicked again. A test should pin down three things. Each item shows only the matching rows. All restores every row. Exactly one View item is checked after each click.

@@ -61,6 +61,22 @@
             this.grdParticipant.ForeColor = global::WindowsApplication.Properties.Settings.Default.ParticipantsColor;
         }
         
+
+        private void statusFilterToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem selected = (ToolStripMenuItem)sender;
+            string status = (selected == this.allToolStripMenuItem) ? null : selected.Text;
+
+            foreach (Xceed.Grid.DataRow row in this.grdParticipant.DataRows)
+            {
+                string rowStatus = System.Convert.ToString(row.Cells["Status"].Value);
+                row.Visible = status == null || string.Equals(rowStatus, status, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            this.allToolStripMenuItem.Checked = (selected == this.allToolStripMenuItem);
+            this.activeToolStripMenuItem.Checked = (selected == this.activeToolStripMenuItem);
+            this.suspendedToolStripMenuItem.Checked = (selected == this.suspendedToolStripMenuItem);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -146,18 +162,22 @@
             this.allToolStripMenuItem.Name = "allToolStripMenuItem";
             this.allToolStripMenuItem.Size = new System.Drawing.Size(138, 22);
             this.allToolStripMenuItem.Text = "All";
+            this.allToolStripMenuItem.Checked = true;
+            this.allToolStripMenuItem.Click += new System.EventHandler(this.statusFilterToolStripMenuItem_Click);
             //
             // activeToolStripMenuItem
             //
             this.activeToolStripMenuItem.Name = "activeToolStripMenuItem";
             this.activeToolStripMenuItem.Size = new System.Drawing.Size(138, 22);
             this.activeToolStripMenuItem.Text = "Active";
+            this.activeToolStripMenuItem.Click += new System.EventHandler(this.statusFilterToolStripMenuItem_Click);
             //
             // suspendedToolStripMenuItem
             //
             this.suspendedToolStripMenuItem.Name = "suspendedToolStripMenuItem";
             this.suspendedToolStripMenuItem.Size = new System.Drawing.Size(138, 22);
             this.suspendedToolStripMenuItem.Text = "Suspended";
+            this.suspendedToolStripMenuItem.Click += new System.EventHandler(this.statusFilterToolStripMenuItem_Click);
             //
             // gridToolStripMenuItem
             //
